An orb hands its whole stored energy to every comet it releases. A comet that drifts into an orb already charged by an earlier comet leaves with nearly the full boost after a moment inside. Several comets popped out together each get the full amount. That rewards catching comets in an already-charged orb rather than holding them. Designers want an optional mode, off by default, where each comet's boost and trajectory indicator reflect only how long that comet itself was held. The current behaviour should stay exactly as it is when the mode is off.

Today the orb keeps one number, `energy`, that grows by `energyChargeRate*Time.deltaTime` each frame while `m_comets` is non-empty and is clamped at `maxEnergy`. When a comet leaves, `StopAffectingComet` adds the full current `energy` to `comet.speedBoost`. `OnCometExit` resets `energy` to zero only when the set becomes empty. The doc comments already admit both consequences: every released comet gets the whole current energy, not a share, and a comet entering a charged orb leaves with the charge earlier comets built.

Here is a concrete case, with `energyChargeRate` 2 and `maxEnergy` 6. Comet A enters and is held for two seconds, so `energy` is 4. Comet B enters and exits half a second later. At that moment `energy` is 5, and B's `speedBoost` goes up by 5 even though B sat in the orb for half a second. If the player instead pops the orb then, the loop in `Pop` calls `StopAffectingComet` for A and B, and both get 5. The trajectory indicator shows the same story. Every held comet's `trajectoryIndicator.InterpolateLength` gets the same `normalizedT` derived from the shared `energy`, so B's indicator jumps straight to A's length.

The shared charge is a reasonable design, and the existing comments describe it on purpose, so I don't want to replace it. I want a per-comet option alongside it. I'll add a public bool `chargePerComet`, default false, next to the other energy settings so it shows in the inspector. With it off, every path that decides a boost or an indicator length must produce the same values as now.

For storage I'll keep a `Dictionary<Comet, float>` of charges beside the `HashSet<Comet>`. `System.Collections.Generic` is already imported for the set. An alternative is a field on `Comet`, but the charge belongs to this orb's hold. A comet could in principle pass through two orbs, and touching `Comet` is outside this change anyway. A dictionary keyed by the same comets as the set keeps the bookkeeping local.

I'll maintain the dictionary whether or not the flag is set. On enter, the comet gets an entry of 0 unless it already has one. On exit, its entry is removed next to `m_comets.Remove`. In `Pop` it is cleared next to `m_comets.Clear()`, after the release loop has read each charge. Every frame with comets held, a `ChargeHeldComets` helper adds the frame's step to each entry, clamped to `maxEnergy` with `Mathf.Min`. Because this always runs, switching the flag in the inspector mid-hold finds charges that are already correct instead of zeros.

The helper loops over `m_comets` and writes into the dictionary. That is safe because the collection being enumerated is the set, not the dictionary. Writing values while enumerating the dictionary's own keys would throw, which is exactly why I loop over the set. Reads go through a `ChargeOf` helper using `TryGetValue` that returns 0 for an untracked comet. This covers a comet that reaches `OnCometExit` without ever being added, which the Deactivate path or an exit trigger could in principle produce.

The orb's own `energy` needs a meaning in per-comet mode, because the shader wobble reads it. I'll make it follow the most charged comet still held, through a `HighestCometCharge` helper. With the flag off, the existing accumulate-and-clamp code runs untouched in the else branch. With it on, `energy` is set from the highest charge instead. Then `energy / maxEnergy` still feeds `materialInterpolation.Evaluate`, so the comment's example, energy 3 of 6 evaluating the curve at 0.5, stays true in both modes. In the example above, after B's half second the orb's `energy` is A's 5, so the orb looks as charged as its best-held comet. That matches what the player sees.

The indicator loop picks, per comet, either the shared `normalizedT` (flag off) or the curve evaluated at that comet's own charge over `maxEnergy` (flag on). B's indicator then starts short and grows from its own entry, while A's stays long.

`StopAffectingComet` changes in one expression. The boost is `chargePerComet ? ChargeOf(comet) : energy`. `Pop` calls it in a loop before clearing, and `OnCometExit` calls it before removing, so in both places the comet's entry still exists when the boost is read. The rest of that method, the time-scale lerp, the Deactivate unsubscribe and the indicator reset, stays as it is.

`OnCometExit` keeps its reset to zero when the set empties. When comets remain and the flag is on, I'll recompute `energy` from the highest remaining charge right away instead of waiting for the next `Update`. This matters most when the comet that left was the best-charged one, since otherwise `energy` would briefly overstate the orb's state. With the flag off there is no recomputation, so the old behaviour of energy surviving until the last comet leaves is untouched.

On enter, the existing code calls `m_comets.Add`, which does nothing for a comet already held. If a comet re-enters without having exited, for instance because overlapping colliders fire enter twice, I don't want to wipe its charge. So I'll only insert a zero when the dictionary has no key for it. I'm leaving the existing `Deactivate +=` on enter alone, since changing subscription behaviour isn't part of this option.

Worked through with the flag on and the same numbers: A held 2 s, B held 0.5 s, then B exits. B's boost rises by 1, not 5. A's entry is 5, `energy` becomes 5, and A later leaves with whatever it has reached, capped at 6. If the orb is popped at that point instead, A gets 5 and B gets 1. With the flag off, every one of those numbers matches the present code: B gets 5 on exit, and both get 5 on pop.

Comments need mending in four places. The header says a released comet gets "the stored energy". The `Update` comment describes only shared charging. The `StopAffectingComet` summary says each comet gets the whole current energy. The `OnCometExit` summary says a late comet leaves with earlier comets' charge. Each becomes conditional on the flag. Nothing that other scripts touch changes: `targetScale`, `targetRotation`, `Pop`, `PlayClick` and the public fields keep their names and meaning. `DragHandler`, `Shockwave` and `GameManager` need nothing new, and the new bool defaults to false for existing prefabs.

A test should cover both modes with a fixed charge rate. With the flag off, a second comet entering a charged orb receives the full shared energy, and popping gives every comet the same boost. With the flag on, each comet's boost equals rate times its own held time, capped at `maxEnergy`. It should also check that `energy` drops to the highest remaining charge after the top comet exits, is zero once the orb is empty, and that re-entry without exit keeps the comet's accumulated charge.

@@ -2,7 +2,8 @@
  * A player-made field that captures comets entering its trigger, slows them through their
  * TimeDilator, turns them along with its own rotation, and charges energy while it holds any. A
  * comet is released when it exits, when its Deactivate event fires, or when the orb is popped. On
- * release the comet is eased toward exitTimeScale and given the stored energy as a speed boost.
+ * release the comet is eased toward exitTimeScale and given the stored energy as a speed boost,
+ * or, with chargePerComet set, only the charge it built up itself while held.
  * Orbs register with GameManager in Start and unregister in Pop, which GameManager calls on the
  * oldest orb once too many exist.
  */
@@ -26,6 +27,10 @@
     public float energy;
     public float maxEnergy;
     public float energyChargeRate;
+    // When set, each held comet charges on its own from the moment it enters and is released with
+    // only that charge; energy then follows the most charged comet held. When clear, all held
+    // comets share energy and each released comet gets all of it.
+    public bool chargePerComet;
 
     public float shakeAmount;
 
@@ -37,6 +42,8 @@
     public AnimationCurve materialInterpolation;
 
     private HashSet<Comet> m_comets = new HashSet<Comet>();
+    // Charge built by each held comet since it entered, kept up in both modes.
+    private Dictionary<Comet, float> m_cometEnergy = new Dictionary<Comet, float>();
     private Rigidbody2D m_rigidBody;
     private Material m_material;
     private AudioSource m_audioSource;
@@ -86,20 +93,29 @@
         }
 
 
-        // Energy grows only while comets are held and is capped at maxEnergy. The curve value
-        // drives the shader wobble and the trajectory indicator length; energy 3 of 6 evaluates
-        // the curve at 0.5.
+        // Energy grows only while comets are held and is capped at maxEnergy. With chargePerComet
+        // each held comet charges on its own and energy follows the most charged of them. The
+        // curve value drives the shader wobble and the trajectory indicator length; energy 3 of 6
+        // evaluates the curve at 0.5.
         if (m_comets.Count > 0) {
-            energy += energyChargeRate*Time.deltaTime;
-            if (energy >= maxEnergy) {
-                energy = maxEnergy;
+            ChargeHeldComets();
+            if (chargePerComet) {
+                energy = HighestCometCharge();
+            }
+            else {
+                energy += energyChargeRate*Time.deltaTime;
+                if (energy >= maxEnergy) {
+                    energy = maxEnergy;
+                }
             }
             var normalizedT = materialInterpolation.Evaluate(energy / maxEnergy);
             m_material.SetFloat("_Amplitude", 0.05f * normalizedT);
             m_material.SetFloat("_Frequency", normalizedT * 7f);
             m_material.SetFloat("_PhaseFrequency", normalizedT*200f);
             foreach (var comet in m_comets) {
-                comet.trajectoryIndicator.InterpolateLength(normalizedT);
+                // In per-comet mode each indicator shows that comet's own charge.
+                var cometT = chargePerComet ? materialInterpolation.Evaluate(ChargeOf(comet) / maxEnergy) : normalizedT;
+                comet.trajectoryIndicator.InterpolateLength(cometT);
             }
         }
         else {
@@ -125,6 +141,10 @@
 
             m_audioSource.PlayOneShot(AudioManager.instance.slowDown, 0.4f);
             m_comets.Add(comet);
+            // A comet already held keeps the charge it has built.
+            if (!m_cometEnergy.ContainsKey(comet)) {
+                m_cometEnergy[comet] = 0f;
+            }
         }
     }
 
@@ -150,6 +170,7 @@
             m_audioSource.PlayOneShot(AudioManager.instance.orbFire, 0.6f);
         }
         m_comets.Clear();
+        m_cometEnergy.Clear();
         targetScale = 0f;
 
         m_audioSource.PlayOneShot(AudioManager.instance.orbDecay, 0.6f);
@@ -165,8 +186,9 @@
     }
 
     /// <summary>
-    /// Does not remove the comet from m_comets, so callers must do it. Each comet released gets the
-    /// whole current energy, not a share of it.
+    /// Does not remove the comet from m_comets or m_cometEnergy, so callers must do it. Without
+    /// chargePerComet each comet released gets the whole current energy, not a share of it; with
+    /// it, each gets only the charge it built while held.
     /// </summary>
     void StopAffectingComet (Comet comet) {
         var dilator = comet.GetComponent<TimeDilator>();
@@ -174,19 +196,58 @@
             dilator.LerpToTimeScale(exitTimeScale, timeScaleSnappinessOut);
         }
         comet.Deactivate -= OnCometExit;
-        comet.speedBoost += energy;
+        comet.speedBoost += chargePerComet ? ChargeOf(comet) : energy;
         comet.trajectoryIndicator.InterpolateLength(0f);
     }
 
     /// <summary>
-    /// Energy resets only when the last comet leaves, so a comet entering a charged orb leaves with
-    /// the charge built up by earlier ones.
+    /// Energy resets only when the last comet leaves, so without chargePerComet a comet entering a
+    /// charged orb leaves with the charge built up by earlier ones. With chargePerComet the comet's
+    /// own charge is dropped, and energy falls back to the most charged comet still held.
     /// </summary>
     void OnCometExit (Comet comet) {
         StopAffectingComet(comet);
         m_comets.Remove(comet);
+        m_cometEnergy.Remove(comet);
         if (m_comets.Count == 0) {
             energy = 0f;
         }
+        else if (chargePerComet) {
+            energy = HighestCometCharge();
+        }
+    }
+
+    /// <summary>
+    /// The charge a held comet has built since it entered, or zero for a comet the orb is not
+    /// tracking.
+    /// </summary>
+    float ChargeOf (Comet comet) {
+        float charge;
+        if (m_cometEnergy.TryGetValue(comet, out charge)) {
+            return charge;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Adds this frame's charge to every held comet, each capped at maxEnergy on its own. Runs
+    /// whether or not chargePerComet is set, so switching it mid-hold finds up-to-date charges.
+    /// </summary>
+    void ChargeHeldComets () {
+        var step = energyChargeRate*Time.deltaTime;
+        foreach (var comet in m_comets) {
+            m_cometEnergy[comet] = Mathf.Min(ChargeOf(comet) + step, maxEnergy);
+        }
+    }
+
+    /// <summary>
+    /// The largest charge among held comets, or zero when none are held.
+    /// </summary>
+    float HighestCometCharge () {
+        var highest = 0f;
+        foreach (var comet in m_comets) {
+            highest = Mathf.Max(highest, ChargeOf(comet));
+        }
+        return highest;
     }
 }
